The gaming check-up tells customers everything is fine when it could not actually check. If reading the machine, diagnosing it or working out its limit throws, the panel shows the green "Tudo certo" header, and findings already made are thrown away. Someone with a real problem is told the PC is healthy. A check-up that could not reach a diagnosis should say so, and every failed step should appear in the panel and the log with its reason. Whatever the other steps did produce should still be shown, counted and passed on. Successful check-ups must look the same as today.

The trouble sits in how ConferirCheckup handles errors. One try block covers four things: collecting the machine data on a worker thread, diagnosing it, computing the limit and taking the list of memory sticks. The catch names no exception and only assigns a new empty list to achados. From there on the method cannot tell a PC with no findings from a PC nobody managed to look at.

That matters because the header is chosen from achados.Count. Zero selects the green text, which claims the monitor is at its maximum rate, the cable is in the graphics card and the memory runs at its own speed. After a failed collection none of those three claims has been tested. The present comment even admits that the panel shows the same green header as a PC with no findings, so this is a known shortcut rather than a surprise, but for the customer it is a false statement.

There is a second, less obvious loss. Diagnosticar runs before Limite, and both share the catch. If the diagnosis succeeds and the limit then throws, achados is replaced by an empty list although it already held real findings. The sticks go too, because pentes is assigned last. A failure in an informational extra therefore wipes out the main result and turns the header green.

Take a concrete case. Diagnosticar returns one finding that does not match MemoriaAcima, and Limite throws. Today the catch empties the list, CheckupAchados becomes 0, the header is the green one and no finding card is drawn. With the new flow achados keeps its single entry, CheckupAchados is 1, the header is the amber "Achamos 1 coisa que está tirando FPS do seu PC:", the finding card appears, and below it an amber card says the limit could not be calculated.

The second case is a collection that throws with the message "Acesso negado". Today that is green again, with a count of 0. Afterwards the count is still 0 and the limit type still an empty string, but the header is amber and says the PC could not be checked. The card under it carries the title "Não deu para ler os dados do PC" and a text ending in "Motivo: Acesso negado".

I considered the smallest repair, a single flag set in the existing catch that switches the header. It would stop the false green, but it would still discard findings when only the limit fails, and it could not say which part is missing. The steps depend on each other in one direction only: diagnosis and limit both need the collected data, and neither takes the other's result. So the collection stays in an outer try, and each of the other two gets its own try inside it. I keep the entry variable inside that outer block, so I need not assume anything about its type beyond what the code already does with it.

The sticks are read straight after the collection, before anything else can throw. After a failed diagnosis MostrarPentes then works from the real list instead of an empty one. If the collection itself fails, pentes is still the empty list it starts as, which is what that call gets today.

Two booleans drive the header, coletou and diagnosticou, and both are tested before the count, because a count of zero only means something once a diagnosis exists. Past those two branches the order stays as it is: green for none, red when any finding matches MemoriaAcima, amber otherwise. A limit failure alone does not touch the header. The green sentence speaks of monitor, cable and memory, which is the diagnosis's business, so it remains justified, and the separate card covers the gap.

Each failure becomes a small record with a title and a text, gathered in a list and drawn later. It cannot be drawn on the spot, since cabecalho clears the whole panel and would erase it. The failure cards go after the findings and before the limit card. With a failed collection there are no findings, so the explanation lands directly under the header, and with a failed limit it takes the spot where the limit would have been.

A third kind of card would mean a third copy of the same border, title and detail construction, since findings and limit already repeat it with only the colours and the leading symbol differing. I prefer one method that builds the card, adds it to the panel and returns the inner stack. The finding loop needs that stack, because it appends the refresh-rate button and its hidden message afterwards. Adding the card to the panel before the button is inside it makes no visual difference, as it all happens in one go on the UI thread.

For the reason I use the exception message, falling back to the type name when the message is blank, because an empty "Motivo:" helps nobody. The await on the task rethrows the original exception rather than an aggregate, so the message is the useful one. The same reason goes to Log, which the refresh-rate handler already uses with the "Check-up:" prefix, so support can read it later. The catches run after the await has resumed on the window's thread, so Log is called from the same thread as it is there.

Some values that leave the method do change, and only in failure cases. CheckupAchados now holds the real count when just the limit fails, and CheckupLimite can be filled when just the diagnosis fails. AvisarAntesDeOtimizar receives the same surviving values. It probably warns on whatever it is given, which would make this an improvement, but its body still has to be checked for an assumption that a limit never arrives with an empty list.

ConferirCheckup keeps its name, its empty parameter list and its async void form. The window's initialisation and the auxiliary code both call it as a bare statement, so they are unaffected. It also remains safe to rerun: the failure list and both flags are locals, so a retry through "Conferir de novo" starts clean and a later success leaves no stale warning. One limit of this work is that any error ColetarCheckup swallows internally still cannot surface here, and whether it does so has to be checked separately.

Tests should pin down four situations: everything succeeds with no findings, and the header is green with no failure card; collection throws, and the header is amber with exactly one failure card; diagnosis throws while the limit works, and the limit card and the sticks survive; the limit throws after one finding, and the count is 1 with both cards present. I would add the double failure, where diagnosis and limit both throw, expecting two failure cards in that order. A finding of type "memoria-acima" combined with a limit failure should still give the red header and the red tint.

@@ -1,7 +1,8 @@
 /*
  * Runs the gaming check-up panel, the license key activation, the Pix renewal window and the start
  * of a customer service record. ConferirCheckup collects machine data on a worker thread and
- * diagnoses it with CheckupJogos. It then rebuilds the CheckupLista panel from scratch, so its
+ * diagnoses it with CheckupJogos. A step that throws gets its own card, so a check that could not
+ * run is never shown as a healthy PC. It then rebuilds the CheckupLista panel from scratch, so its
  * button handlers can call it again to refresh. AtivarChave checks a key through Licenciamento and
  * turns the returned state into a colored message. On success it closes activation and may show
  * the one-time group invite. IniciarAtendimento saves a new record that holds only the "before"
@@ -20,7 +21,8 @@
 /// <summary>
 /// Declared async void so it can run straight from click handlers, including the refresh-rate
 /// button below. If looking up the panel with E throws, the method returns without drawing
-/// anything.
+/// anything. Collection, diagnosis and limit can each fail: the panel then names the failed step
+/// and still shows what the other steps produced.
 /// </summary>
 public async void ConferirCheckup()
     {
@@ -33,31 +35,60 @@
         // later.
         Action<string, string, System.Windows.Media.Brush> cabecalho = (titulo, sub, cor) => { lista.Children.Clear(); System.Windows.Controls.Grid g = new System.Windows.Controls.Grid(); g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto }); g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()); System.Windows.Controls.Border bolha = new System.Windows.Controls.Border { Width = 46, Height = 46, CornerRadius = new System.Windows.CornerRadius(13), Background = Cores.Pincel("#1F22D3EE"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Child = new System.Windows.Controls.TextBlock { Text = "\uE9D9", FontFamily = (System.Windows.Media.FontFamily)Janela.FindResource("Icones"), FontSize = 22, Foreground = Cores.Ciano, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center } }; System.Windows.Controls.StackPanel t = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center }; t.Children.Add(new System.Windows.Controls.TextBlock { Text = titulo, FontFamily = (System.Windows.Media.FontFamily)Janela.FindResource("Tecnica"), FontSize = 17, FontWeight = System.Windows.FontWeights.SemiBold }); t.Children.Add(new System.Windows.Controls.TextBlock { Text = sub, Foreground = cor, FontSize = 12.5, Margin = new System.Windows.Thickness(0, 3, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap }); System.Windows.Controls.Grid.SetColumn(t, 1); g.Children.Add(bolha); g.Children.Add(t); lista.Children.Add(g); };
         cabecalho("Check-up para jogos", "Conferindo o monitor, o cabo e a memória...", Cores.Pincel("#8B93A7"));
-        List<CheckupJogos.Achado> achados;
+        List<CheckupJogos.Achado> achados = new List<CheckupJogos.Achado>();
         CheckupJogos.Achado limite = null;
         List<CheckupJogos.Memoria> pentes = new List<CheckupJogos.Memoria>();
+        // One entry per step that threw. They are drawn later, because the result header clears
+        // the panel.
+        List<FalhaCheckup> falhas = new List<FalhaCheckup>();
+        bool coletou = false;
+        bool diagnosticou = false;
         try
         {
             // Collection runs on the thread pool so the window stays responsive, and WPF resumes
-            // the rest on the UI thread. If collecting, diagnosing or computing the limit throws,
-            // achados becomes empty, limite stays null and pentes stays empty. The panel then
-            // shows the same green header as a PC with no findings.
+            // the rest on the UI thread. The memory sticks are kept right away, so a failure in a
+            // later step does not lose them.
             CheckupJogos.Entrada entrada = await Task.Run(new Func<CheckupJogos.Entrada>(ColetarCheckup));
-            achados = CheckupJogos.Diagnosticar(entrada);
-            limite = CheckupJogos.Limite(entrada);
             pentes = entrada.Memorias;
-        }
-        catch { achados = new List<CheckupJogos.Achado>(); }
+            coletou = true;
+            // Diagnosis and limit only depend on the collected data, not on each other. Each one
+            // fails alone, so a broken limit does not throw away real findings.
+            try
+            {
+                achados = CheckupJogos.Diagnosticar(entrada);
+                diagnosticou = true;
+            }
+            catch (Exception erro)
+            {
+                falhas.Add(AnotarFalhaCheckup("Não deu para analisar os dados do PC", "Pode haver alguma coisa para arrumar que não aparece aqui.", erro));
+            }
+            try
+            {
+                limite = CheckupJogos.Limite(entrada);
+            }
+            catch (Exception erro)
+            {
+                falhas.Add(AnotarFalhaCheckup("Não deu para calcular o limite do PC", "Esta informação ficou de fora do check-up.", erro));
+            }
+        }
+        catch (Exception erro)
+        {
+            falhas.Add(AnotarFalhaCheckup("Não deu para ler os dados do PC", "O monitor, o cabo e a memória ficaram sem conferir.", erro));
+        }
         // Keeps the count and the limit type for code outside this method. The limit type is an
-        // empty string when there is no limit.
+        // empty string when there is no limit. A step that failed leaves its own value at zero or
+        // empty without touching the other one.
         CheckupAchados = achados.Count;
         CheckupLimite = limite == null ? "" : limite.Tipo;
         AvisarAntesDeOtimizar(achados, limite);
-        // Picks the header by severity. No findings gives green. Any finding matching MemoriaAcima
-        // gives red with "arrumar" wording. Otherwise it is amber with FPS wording. Example: two
-        // findings, one of them memory-related, gives the red "Achamos 2 coisas para arrumar no
-        // seu PC:".
-        if (achados.Count == 0) { cabecalho("Check-up para jogos", "✓ Tudo certo: monitor na taxa máxima, cabo na placa de vídeo e memória na velocidade dela.", Cores.Verde); }
+        // Without a diagnosis the count means nothing, so those two cases come first and are amber.
+        // After that the header goes by severity. No findings gives green. Any finding matching
+        // MemoriaAcima gives red with "arrumar" wording. Otherwise it is amber with FPS wording.
+        // Example: two findings, one of them memory-related, gives the red "Achamos 2 coisas para
+        // arrumar no seu PC:".
+        if (!coletou) { cabecalho("Check-up para jogos", "Não deu para conferir o seu PC. Use o botão Conferir de novo para tentar outra vez.", Cores.Amarelo); }
+        else if (!diagnosticou) { cabecalho("Check-up para jogos", "Os dados do PC foram lidos, mas a análise não terminou. Use o botão Conferir de novo para tentar outra vez.", Cores.Amarelo); }
+        else if (achados.Count == 0) { cabecalho("Check-up para jogos", "✓ Tudo certo: monitor na taxa máxima, cabo na placa de vídeo e memória na velocidade dela.", Cores.Verde); }
         else if (achados.Any(MemoriaAcima)) { cabecalho("Check-up para jogos", achados.Count == 1 ? "Achamos 1 coisa para arrumar no seu PC:" : "Achamos " + achados.Count + " coisas para arrumar no seu PC:", Cores.Vermelho); }
         else { cabecalho("Check-up para jogos", achados.Count == 1 ? "Achamos 1 coisa que está tirando FPS do seu PC:" : "Achamos " + achados.Count + " coisas que estão tirando FPS do seu PC:", Cores.Amarelo); }
         foreach (var ach in achados)
@@ -65,10 +96,7 @@
             // Only findings of type "memoria-acima" get the red card tint; every other finding is
             // amber.
             bool critico = ach.Tipo == "memoria-acima";
-            System.Windows.Controls.Border cartao = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(12), Padding = new System.Windows.Thickness(16, 12, 16, 12), Margin = new System.Windows.Thickness(0, 12, 0, 0), Background = Cores.Pincel(critico ? "#14F87171" : "#14FBBF24"), BorderBrush = Cores.Pincel(critico ? "#55F87171" : "#55FBBF24"), BorderThickness = new System.Windows.Thickness(1) };
-            System.Windows.Controls.StackPanel corpo = new System.Windows.Controls.StackPanel();
-            corpo.Children.Add(new System.Windows.Controls.TextBlock { Text = "⚠ " + ach.Titulo, FontSize = 14.5, FontWeight = System.Windows.FontWeights.SemiBold, TextWrapping = System.Windows.TextWrapping.Wrap });
-            corpo.Children.Add(new System.Windows.Controls.TextBlock { Text = ach.Detalhe, FontSize = 12.8, Foreground = Cores.Pincel("#C0C6D4"), TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 4, 0, 0) });
+            System.Windows.Controls.StackPanel corpo = DesenharCartaoCheckup(lista, "⚠ " + ach.Titulo, ach.Detalhe, critico ? "#14F87171" : "#14FBBF24", critico ? "#55F87171" : "#55FBBF24");
             // A fix button appears only when the finding has button text and a target screen.
             if (ach.Botao.Length > 0 && ach.Tela != null)
             {
@@ -83,22 +111,22 @@
                 corpo.Children.Add(b);
                 corpo.Children.Add(rec);
             }
-            cartao.Child = corpo;
-            lista.Children.Add(cartao);
+        }
+        // Failed steps come after the findings, in the order they ran. They are not counted in
+        // achados.
+        foreach (FalhaCheckup falha in falhas)
+        {
+            DesenharCartaoCheckup(lista, "⚠ " + falha.Titulo, falha.Detalhe, "#14FBBF24", "#55FBBF24");
         }
         // The limit is shown as a cyan info card after the findings. It is not counted in achados,
         // so it never changes the header.
         if (limite != null)
         {
-            System.Windows.Controls.Border infoB = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(12), Padding = new System.Windows.Thickness(16, 12, 16, 12), Margin = new System.Windows.Thickness(0, 12, 0, 0), Background = Cores.Pincel("#1422D3EE"), BorderBrush = Cores.Pincel("#4422D3EE"), BorderThickness = new System.Windows.Thickness(1) };
-            System.Windows.Controls.StackPanel infoC = new System.Windows.Controls.StackPanel();
-            infoC.Children.Add(new System.Windows.Controls.TextBlock { Text = "ℹ " + limite.Titulo, FontSize = 14.5, FontWeight = System.Windows.FontWeights.SemiBold, TextWrapping = System.Windows.TextWrapping.Wrap });
-            infoC.Children.Add(new System.Windows.Controls.TextBlock { Text = limite.Detalhe, FontSize = 12.8, Foreground = Cores.Pincel("#C0C6D4"), TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 4, 0, 0) });
-            infoB.Child = infoC;
-            lista.Children.Add(infoB);
+            DesenharCartaoCheckup(lista, "ℹ " + limite.Titulo, limite.Detalhe, "#1422D3EE", "#4422D3EE");
         }
         // The memory stick list is stored before MostrarPentes is called. After a failed
-        // collection it is the empty list created above.
+        // collection it is the empty list created above; after a failed diagnosis or limit it
+        // still holds the sticks that were read.
         pentesLidos = pentes;
         MostrarPentes();
         System.Windows.Controls.Button botaoDeNovo = new System.Windows.Controls.Button { Content = "Conferir de novo", Style = estilo("BotaoVidro"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MinWidth = 150, Margin = new System.Windows.Thickness(0, 14, 0, 0) };
@@ -106,6 +134,37 @@
         // The retry button is added last, so it always sits at the bottom of the rebuilt panel.
         botaoDeNovo.Click += ConferirCheckupClique;
         lista.Children.Add(botaoDeNovo);
+    }
+
+// What one check-up step could not do, in the words its card shows.
+private sealed class FalhaCheckup
+    {
+        public string Titulo;
+        public string Detalhe;
+    }
+
+// Turns the exception of a check-up step into the text of its card and logs the same reason.
+// "falta" tells the customer what stays unknown because of the failure.
+private FalhaCheckup AnotarFalhaCheckup(string titulo, string falta, Exception erro)
+    {
+        // An exception without a message would leave "Motivo:" empty, so its type name is used.
+        string motivo = string.IsNullOrWhiteSpace(erro.Message) ? erro.GetType().Name : erro.Message.Trim();
+        Log("Check-up: " + titulo + " (" + motivo + ")");
+        return new FalhaCheckup { Titulo = titulo, Detalhe = falta + " Motivo: " + motivo };
+    }
+
+// Adds one card to the end of the check-up panel. Findings, failed steps and the limit share this
+// shape and differ only in text and colors. Returns the inner stack, so the caller can put more
+// controls below the texts.
+private static System.Windows.Controls.StackPanel DesenharCartaoCheckup(System.Windows.Controls.StackPanel lista, string titulo, string detalhe, string fundo, string borda)
+    {
+        System.Windows.Controls.StackPanel corpo = new System.Windows.Controls.StackPanel();
+        corpo.Children.Add(new System.Windows.Controls.TextBlock { Text = titulo, FontSize = 14.5, FontWeight = System.Windows.FontWeights.SemiBold, TextWrapping = System.Windows.TextWrapping.Wrap });
+        corpo.Children.Add(new System.Windows.Controls.TextBlock { Text = detalhe, FontSize = 12.8, Foreground = Cores.Pincel("#C0C6D4"), TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 4, 0, 0) });
+        System.Windows.Controls.Border cartao = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(12), Padding = new System.Windows.Thickness(16, 12, 16, 12), Margin = new System.Windows.Thickness(0, 12, 0, 0), Background = Cores.Pincel(fundo), BorderBrush = Cores.Pincel(borda), BorderThickness = new System.Windows.Thickness(1) };
+        cartao.Child = corpo;
+        lista.Children.Add(cartao);
+        return corpo;
     }
 
 public async Task ConvidarParaOGrupo()
